The config updater test cleans up its temporary folder only on its last line, so any failing assertion leaves a folder with a client config behind in the temp directory. Every failing run of each case adds another. The same setup is also spelled out inline, including the config file name and its full path, which appear three times. I want the folder created fresh for each case and always removed afterwards, whether the case passes or fails. The test body should be left with only the update and the checks. Every existing check must stay exactly as strict as it is now.

The theory runs once for each of the three updater types. Each run builds a folder name from the temp path and a new Guid, creates the folder and writes the config string into "Client.exe.config". It then calls Update, reloads the file and checks the two settings and every endpoint address. The folder is deleted only by the last statement of the method. An Assert.Equal that fails throws out of the method, so that statement never runs. Suppose an updater writes "http://server:8080//Services/RequestService.asmx" because it kept the trailing slash of the base address. The endpoint assertion throws, and a Guid-named folder holding the config file is left behind for good. The same happens when Single throws for a missing or repeated key.

The literal "Client.exe.config" appears three times, and Path.Combine(folder, "Client.exe.config") twice. If one copy were changed and another missed, the test would write one file and load a different one. The setup lines also have nothing to do with which updater is under test, yet they sit above the call that actually matters.

I could wrap the body in try/finally, but that would nest every assertion one level deeper and still leave the setup inline. xUnit already gives each theory row its own instance of the test class and calls Dispose on classes that implement IDisposable. So I will make the class IDisposable. The folder becomes a readonly field set to the temp path plus a Guid, which keeps it unique for each row. The constructor creates the folder and writes the config, and Dispose deletes the folder recursively. The file name becomes one constant, ConfigFileName, passed to Update as before, and a ConfigPath property joins it to the folder for writing and reloading. The method keeps its name and parameters, and the InlineData rows stay as they are.

The setting lookup is a Func built inside the method. I will turn it into a private static Setting helper that takes the document and the key. It keeps the same Single call on the "add" descendants, so a dropped or duplicated key still throws and fails the case. The comment that explains this moves onto the helper, so it stays true. The two assertions compare against folder and "keep" exactly as before. The endpoint loop is unchanged: "http://server:8080" plus the service path for the matching endpoint name, and "http://old/" for the other two. No check becomes looser. After the change, System is still needed for Guid, Type, Activator and IDisposable, and Func is no longer used.

One edge case is a constructor that throws, for example when the config cannot be written. xUnit does not call Dispose then, and a created folder may be left behind. That is no worse than today, and it only covers a failure of the setup itself, not of an updater. Another point is whether Dispose could delete a folder a second time. Each instance owns its own folder and Dispose runs once per instance, so it cannot. Recursive delete is still right, because an updater might write extra files next to the config.

Take the CrawlerConfigUpdater row when it behaves correctly. The folder is created, Update rewrites ServerSideFilePath to the folder and the PublishingServiceAsmxSoap address to "http://server:8080/Services/PublishingService.asmx", and all assertions pass. Today the folder is then deleted by the last line, and afterwards it is deleted by Dispose, so the result is the same. Now take the broken-slash case above for the MailerConfigUpdater row. Today the test fails and the folder stays. Afterwards the test fails with the same assertion message, and Dispose still removes the folder.

What the test pins down does not change. ServerSideFilePath must equal the exact folder path, Other must stay "keep", only the named endpoint may move to the new address, and each key must appear exactly once. The refactor changes only where setup and teardown live and how often the file name is spelled out.

@@ -13,8 +13,15 @@
 
 namespace Backend.Tests
 {
-    public class ConfigUpdaterTests
+    public class ConfigUpdaterTests : IDisposable
     {
+        private const string ConfigFileName = "Client.exe.config";
+
+        /// <summary>
+        /// A fresh folder per case; xUnit builds a new instance for each case, so cases never share files.
+        /// </summary>
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
         /// <summary>
         /// All three endpoints start with one old address, so an updater that rewrites more than
         /// its own endpoint fails.
@@ -35,30 +42,48 @@
                 </system.serviceModel>
               </configuration>";
 
+        public ConfigUpdaterTests()
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(ConfigPath, ClientConfig);
+        }
+
+        /// <summary>Removes the folder even when an assertion in the case has failed.</summary>
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
+        private string ConfigPath
+        {
+            get { return Path.Combine(folder, ConfigFileName); }
+        }
+
+        /// <summary>
+        /// Reads one appSettings value. Single throws when the key is missing or repeated, so a
+        /// dropped or duplicated setting also fails the test.
+        /// </summary>
+        private static string Setting(XDocument config, string key)
+        {
+            return config.Descendants("add").Single(a => (string)a.Attribute("key") == key).Attribute("value").Value;
+        }
+
         [Theory]
         [InlineData(typeof(CrawlerConfigUpdater), "PublishingServiceAsmxSoap", "/Services/PublishingService.asmx")]
         [InlineData(typeof(MailerConfigUpdater), "RequestServiceAsmxSoap", "/Services/RequestService.asmx")]
         [InlineData(typeof(AdminConfigUpdater), "UserServiceAsmxSoap", "/Services/UserService.asmx")]
         public void Update_WritesFolderAndItsEndpoint_LeavesTheRest(Type updaterType, string endpoint, string servicePath)
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "Client.exe.config"), ClientConfig);
+            ((ConfigUpdater)Activator.CreateInstance(updaterType)).Update(ConfigFileName, folder, "http://server:8080/");
 
-            ((ConfigUpdater)Activator.CreateInstance(updaterType)).Update("Client.exe.config", folder, "http://server:8080/");
-
-            XDocument config = XDocument.Load(Path.Combine(folder, "Client.exe.config"));
-            // Single throws when a key is missing or repeated, so a dropped or duplicated setting
-            // also fails the test.
-            Func<string, string> setting = key => config.Descendants("add").Single(a => (string)a.Attribute("key") == key).Attribute("value").Value;
-            Assert.Equal(folder, setting("ServerSideFilePath"));
-            Assert.Equal("keep", setting("Other"));
+            XDocument config = XDocument.Load(ConfigPath);
+            Assert.Equal(folder, Setting(config, "ServerSideFilePath"));
+            Assert.Equal("keep", Setting(config, "Other"));
             foreach (XElement e in config.Descendants("endpoint"))
             {
                 string expected = (string)e.Attribute("name") == endpoint ? "http://server:8080" + servicePath : "http://old/";
                 Assert.Equal(expected, (string)e.Attribute("address"));
             }
-            Directory.Delete(folder, true);
         }
     }
 }
